The constructor of the EnderecoDaEletronica page mixes order-sensitive setup (binding context, then XAML loading) with the details of which popup sits on which frame, spelled out in four near-identical calls with very long names. Make the constructor read as a short sequence of steps, with the popup-to-frame pairing stated in one clearly named place. Behaviour, call order and the constructor's signature must stay unchanged.

The constructor does two different kinds of work. First it assigns the view model to ModeloApresentacao and BindingContext and calls InitializeComponent, where order matters and the comments explain why. Then it goes through four AtualizarPosicao calls, each tying one popup to one named frame. Those four statements share a shape and differ only in a receiver and an argument, but each receiver repeats the enderecoDaEletronica prefix, so the part that carries information, such as ComandoPopUp against FrameComando, is buried at the end of a long name. The Métodos region, where a helper would naturally live, is empty.

I want the pairing to have its own private method, PosicionarPopUps, in that region. Inside it the parameters can drop the page's prefix, because the method already belongs to the page, and each line then reads as a plain match between a popup and its frame. The constructor is left with three steps: bind, load, position. I leave the constructor's own parameter names alone, since a caller could be using them as named arguments. The application class builds this page by passing the popups positionally, and that keeps compiling as it is.

A loop over popup and frame pairs is the other obvious way to remove the repetition, but I decide against it. The calls only show that each popup offers AtualizarPosicao; whether the four share a base type that declares it would have to be checked. Without one I would need an array of delegates, which is harder to read than four direct calls. Four distinct parameter types also give a useful guarantee: swapping two popups at the call to the helper should fail to compile, whereas a mistake in a table would only show up on screen.

Tracing one popup through, enderecoDaEletronicaComandoPopUp receives FrameComando today as the second call. With the helper it arrives as comandoPopUp and still receives FrameComando, still second, after the section actuator popup and before the section cut-off one. If enderecoDaEletronicaSensorDePressaoPopUp were null, the first three popups would be positioned and the fourth call would presumably throw a NullReferenceException, now as before; the only difference is that the exception originates inside the helper. I add no guard, because that would alter behaviour.

The frames are still null until InitializeComponent has run, so the helper has to be called after it. The existing comment states that rule in terms of the AtualizarPosicao calls, which will no longer sit in the constructor, so it must name the helper instead, and the helper's summary should repeat the precondition for anyone tempted to call it earlier. A test worth having opens the page and checks that each of the four popups is anchored to its own frame, since a crossed pair inside the helper is the one slip the compiler would probably miss.

@@ -38,15 +38,12 @@
             // resolve against it; ModeloApresentacao is get-only, so this constructor is its only
             // point of assignment.
             BindingContext = ModeloApresentacao = enderecoDaEletronicaViewModel;
-            // Must precede the AtualizarPosicao calls, because it assigns the named frames they
-            // receive; called earlier, those frames would still be null.
+            // Must precede PosicionarPopUps, because it assigns the named frames used there;
+            // called earlier, those frames would still be null.
             InitializeComponent();
 
-            // Atualiza a posição dos popups
-            enderecoDaEletronicaAtuadorDaSecaoPopUp.AtualizarPosicao(FrameAtuadores);
-            enderecoDaEletronicaComandoPopUp.AtualizarPosicao(FrameComando);
-            enderecoDaEletronicaCorteDasSecoesPopUp.AtualizarPosicao(FrameSecoes);
-            enderecoDaEletronicaSensorDePressaoPopUp.AtualizarPosicao(FrameSensores);
+            PosicionarPopUps(enderecoDaEletronicaAtuadorDaSecaoPopUp, enderecoDaEletronicaComandoPopUp,
+                enderecoDaEletronicaCorteDasSecoesPopUp, enderecoDaEletronicaSensorDePressaoPopUp);
         }
         #endregion
 
@@ -62,7 +59,20 @@
         #endregion
 
         #region Métodos
-
+        /// <summary>
+        /// Atualiza a posição dos popups, cada um sobre o seu frame. Requires the named frames, so
+        /// it may only be called after InitializeComponent.
+        /// </summary>
+        private void PosicionarPopUps(EnderecoDaEletronicaAtuadorDaSecaoPopUp atuadorDaSecaoPopUp,
+            EnderecoDaEletronicaComandoPopUp comandoPopUp,
+            EnderecoDaEletronicaCorteDasSecoesPopUp corteDasSecoesPopUp,
+            EnderecoDaEletronicaSensorDePressaoPopUp sensorDePressaoPopUp)
+        {
+            atuadorDaSecaoPopUp.AtualizarPosicao(FrameAtuadores);
+            comandoPopUp.AtualizarPosicao(FrameComando);
+            corteDasSecoesPopUp.AtualizarPosicao(FrameSecoes);
+            sensorDePressaoPopUp.AtualizarPosicao(FrameSensores);
+        }
         #endregion
 
         #region Implementação de PresenterBase
